A banner event raised while something is listening can reach the main thread after the last listener has detached. Today that queued action throws a NullReferenceException on the main thread, far from the ad code that raised it. Detaching from a banner is a normal thing to do at any moment, so it must never cause a failure later. An event with nobody left to hear it by delivery time should simply be dropped, for all five banner events. Listeners still attached at delivery must go on receiving it, and an event raised with no listeners should still queue nothing.

Each of the five Raise methods has the same shape. It compares its event with null on the calling thread, and if something is attached it hands a lambda to TelvatraManager.Instance.RunOrQueueActionOnMainThread. The lambda then invokes the event by name, for example OnAdLoaded(sender). The null check and the invocation are therefore two separate reads of the same field, and they can happen at different times and on different threads.

The lambda captures this, not the delegate that was checked, so the field is read afresh when the action runs. In C#, a field-like event with no handlers holds null, and invoking it throws a NullReferenceException. The outer check proves only that somebody was listening when the event was raised. As its name says, the manager's method may queue the action, and whatever happens on the main thread before the action gets its turn can empty the event.

Take one handler H on OnAdLoaded and a raise from a background thread. The check sees H and the lambda is queued. Before it runs, the main thread executes OnAdLoaded -= H, which leaves the field null. Under the present lines the action then evaluates OnAdLoaded(sender) against null and throws. Under the new lines the action reads null into a local, finds nothing to call and finishes quietly.

This is not an exotic order of events. AdBanner attaches to a banner view's OnAdLoaded and OnAdFailedToLoad and detaches from both, and it does the same with the opening, closed and leaving-application events through the sender. If it detaches from inside one of its own handlers, which is probably the case for some of these, two raises queued close together are enough: the first delivery removes the handler and the second finds the event empty.

One way out is to copy the delegate before queuing and invoke the copy. That removes the exception, but it changes who gets called: H would still run after it had detached, possibly on an object that has already been torn down. The existing comment on RaiseAdLoadedEvent states that the handlers invoked are those attached when the action runs, and I want to keep that promise. So the read has to stay inside the queued action, with a check added right beside it.

Inside the action I read the event once into a local and both test and call that local. Testing the field and then invoking the field would leave a smaller version of the same gap, since another thread could detach between the two reads. Delegates are immutable, so once the local is non-null the call is safe whatever happens to the event afterwards. A handler removed from another thread in that last instant may still be called, which is the ordinary behaviour of .NET events.

The same guard is needed in all five raisers, and writing it out five times invites one of them to drift. I put the sequence into one private static method, RaiseOnMainThread. It cannot simply accept the delegate as an argument, because that would freeze the handler list at the moment of the call and bring back the snapshot I rejected. Instead it takes a Func that returns the current handlers, so each raiser passes a small lambda such as () => OnAdLoaded, and the helper evaluates it once before queuing and once more on delivery. Func is the reason for the System import.

I keep the check on the calling thread. It means an event that nobody listens to does not touch TelvatraManager.Instance at all, and the file's header comment documents that. Dropping it would also let a listener attached after the raise receive an event it does not get now. That might be worth discussing for the events that AdBanner attaches to through the sender, but it is a different question from a crash on delivery, so I leave it alone.

With two handlers H and K attached when the event is raised, and H detached before delivery, both the present lines and the new ones call only K. If neither handler leaves, both are called in the order they were attached. An exception thrown by a handler is not caught in the action, before or after. The only outcome that differs is the empty event on delivery, which goes from an exception to nothing.

The signatures of the protected methods stay as they are, so a subclass that calls RaiseAdFailedToLoadEvent(this), as SupersonicBannerView does, needs no change. The remark about the field being read again belongs with the code that does the reading, so it moves from RaiseAdLoadedEvent to the helper and gains a sentence on the empty case. The header comment also needs to say what happens when the subscribers are gone by the time the action runs.

A test should use a small subclass that exposes the raisers and a way to hold queued actions until asked. For each of the five events it should attach a handler, raise, detach, then run the queue and expect neither a call nor an exception. A second case should detach one of two handlers and expect only the other to be called. A third should raise with nothing attached and expect the queue to stay empty. How easily the manager's queue can be controlled from a test still has to be checked.

@@ -3,8 +3,10 @@
  * lifecycle changes by calling the protected Raise methods. Each Raise method checks for
  * subscribers on the calling thread. If there are any, it does not invoke them directly; it passes
  * the invocation to TelvatraManager.Instance.RunOrQueueActionOnMainThread. With no subscribers,
- * nothing is passed on.
+ * nothing is passed on. Subscribers are read again when the action runs, and if none are left by
+ * then the event is dropped.
  */
+using System;
 using Telvatra.Core;
 
 namespace Telvatra.Ads
@@ -34,63 +36,48 @@
 
         public event BannerViewEventHandler OnAdLeavingApplication;
 
-        /// <summary>
-        /// The event field is read again inside the lambda, so the handlers invoked are those
-        /// attached when the action runs, not those attached when this was called.
-        /// </summary>
         protected void RaiseAdLoadedEvent(AdBannerView sender)
         {
-            if (OnAdLoaded != null)
-            {
-                TelvatraManager.Instance.RunOrQueueActionOnMainThread(() =>
-                {
-                    OnAdLoaded(sender);
-
-                });
-            }
+            RaiseOnMainThread(() => OnAdLoaded, sender);
         }
 
         protected void RaiseAdFailedToLoadEvent(AdBannerView sender)
         {
-            if (OnAdFailedToLoad != null)
-            {
-                TelvatraManager.Instance.RunOrQueueActionOnMainThread(() =>
-                {
-                    OnAdFailedToLoad(sender);
-                });
-            }
+            RaiseOnMainThread(() => OnAdFailedToLoad, sender);
         }
 
         protected void RaiseAdOpeningEvent(AdBannerView sender)
         {
-            if (OnAdOpening != null)
-            {
-                TelvatraManager.Instance.RunOrQueueActionOnMainThread(() =>
-                {
-                    OnAdOpening(sender);
-                });
-            }
+            RaiseOnMainThread(() => OnAdOpening, sender);
         }
         protected void RaiseAdClosedEvent(AdBannerView sender)
         {
-            if (OnAdClosed != null)
-            {
-                TelvatraManager.Instance.RunOrQueueActionOnMainThread(() =>
-                {
-                    OnAdClosed(sender);
-                });
-            }
+            RaiseOnMainThread(() => OnAdClosed, sender);
         }
         /// <summary>
         /// This does the same hand-off as the other raisers, though its name has no Event suffix.
         /// </summary>
         protected void RaiseAdLeavingApplication(AdBannerView sender)
         {
-            if (OnAdLeavingApplication != null)
+            RaiseOnMainThread(() => OnAdLeavingApplication, sender);
+        }
+
+        /// <summary>
+        /// The event is read again inside the queued action, so the handlers invoked are those
+        /// attached when the action runs, not those attached when this was called. The last one
+        /// may have detached in between, in which case there is nothing to invoke.
+        /// </summary>
+        private static void RaiseOnMainThread(Func<BannerViewEventHandler> readHandlers, AdBannerView sender)
+        {
+            if (readHandlers() != null)
             {
                 TelvatraManager.Instance.RunOrQueueActionOnMainThread(() =>
                 {
-                    OnAdLeavingApplication(sender);
+                    BannerViewEventHandler handlers = readHandlers();
+                    if (handlers != null)
+                    {
+                        handlers(sender);
+                    }
                 });
             }
         }
